Host code cannot observe invitations. When a client asks to invite users into a dynamic group, the server notifies the listed users and returns, and nothing in the server process learns that it happened. A host that wants to audit invitations, or match later joins against them, has nothing to hook into.

Let host code register and unregister for invitation requests, as it already can for group tag changes. It should get the group ID, the invited user IDs and the operator ID, once per request, after the invitations go out. Unknown groups should stay silent, and what clients receive must not change.

The InviteJoinGroup branch of ProcessMessage parses a RecruitOrFireContract, looks the group up with GetGroup, and returns null if there is no such group. Otherwise it builds one InvitedJoinGroupNotify message, rewrites Header.DestUserID for each entry in Members, sends it, and returns null. No delegate is invoked anywhere in that path. The gap is therefore simple: the only observers of an invitation are the invited clients.

A tag change already works differently. There is a _groupTagChangedRequest delegate with AddGroupTagChangedHandler as its registration method, and the operator ID is one of its arguments. An invitation carries comparable information: a group, an operator and a list of users. I want it to be observable in the same manner, so that a host which already subscribes to tag changes has nothing new to learn. That means a private delegate field, an add and remove pair, and one invocation at the end of the branch.

I considered declaring a C# event instead. The neighbouring registration methods are plain methods taking a callback, and an invitation belongs with them, so AddUsersInvitedHandler and RemoveUsersInvitedHandler follow that form. I also considered reusing the callback for users being pulled into a group, but that would be wrong. The comment in the branch says membership does not change here, and a subscriber who treats a pull as new membership would count people who have only been asked.

The delegate type is ESBasic.CbGeneric with a string, a list of strings and a string, which fits the contract's GroupID, Members and OperatorID. For the operator I pass OperatorID from the contract, not message.Header.UserID. The notice is built from that same contract field, so the host and the invited users see the same value. If the two sources ever differed, a host record based on the header would not match what the users were shown.

Take a request for an existing group "g1" with Members ["u2", "u3"] and OperatorID "u1". Under the present lines, SendMessage runs for "u2", then for "u3", and the method returns null; a host has no way to find out. Under the new lines the same two sends happen in the same order with the same message, then each registered callback receives "g1", the list ["u2", "u3"] and "u1", and the method still returns null.

Now take a request for "g9", a group for which GetGroup returns null. Today the branch returns null before building any message, and that stays as it is. Because the callback sits after the send loop, it does not run either. I think that is right, since no invitation went out. An existing group with an empty Members list is a different case: the loop does nothing, but the request was handled, so the callback runs once with an empty list. A host that only cares about actual invitees can check the count.

Placing the callback after the loop has two further consequences. Subscribers receive the contract's own list instance, and by then the loop has finished with it, so a subscriber that alters the list cannot affect who was invited. A subscriber that throws also cannot stop the invitations, although its exception does leave ProcessMessage where the branch would otherwise return null. I do not catch it, because swallowing a host's error here would hide it. The callback also says nothing about delivery or acceptance: it means the sends were issued, and the registration method's comment should not promise more.

Registration may happen on one thread while a message is processed on another. The add and remove methods therefore use a compare-and-swap loop: take a snapshot, combine or remove, publish only if the field still holds the snapshot, and retry otherwise. Two simultaneous registrations then both survive. On the invoking side I copy the field into a local before the null check. If the last subscriber unregisters between the check and the call, the local still holds a valid delegate. With no subscribers the local is null and the branch behaves exactly as it does today.

Two comments in the branch need attention. The one about an unknown group says only that nothing is sent, so it should also say that the callback does not run. The other says that only the listed users are notified, which stops being accurate once host subscribers are told as well. I keep its statement that membership does not change, because that is still true and is the main thing a subscriber must understand.

A test should register a callback, process an invitation for a known group with two members, and check that the callback runs once, after both sends, with the expected three values. It should also check that an unknown group produces neither a send nor a callback, that an empty list produces one callback, and that nothing is called after the handler is removed. Finally, the sent messages should be the same with and without a subscriber.

@@ -116,6 +116,13 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ESBasic.CbGeneric<string, string, string> _groupTagChangedRequest;
+
+        /// <summary>
+        /// Raised with group ID, the invited user IDs and the operator ID from the contract, after
+        /// the invitations for an InviteJoinGroup request have been sent.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private ESBasic.CbGeneric<string, System.Collections.Generic.List<string>, string> _inviteJoinGroupRequest;
         #endregion
 
         #region 事件与设置
@@ -514,6 +521,51 @@
         }
 
         /// <summary>
+        /// Registers for InviteJoinGroup requests to existing groups. The callback means that the
+        /// invitations were sent, not that anyone accepted; membership has not changed.
+        /// </summary>
+        public void AddUsersInvitedHandler(ESBasic.CbGeneric<string,System.Collections.Generic.List<string>,string> callback)
+        {
+            ESBasic.CbGeneric<string,System.Collections.Generic.List<string>,string> inviteJoinGroupRequestProxyDelegate;
+            ESBasic.CbGeneric<string,System.Collections.Generic.List<string>,string> location4;
+            inviteJoinGroupRequestProxyDelegate = this._inviteJoinGroupRequest;
+            do
+            {
+                location4 = inviteJoinGroupRequestProxyDelegate;
+                ESBasic.CbGeneric<string,System.Collections.Generic.List<string>,string> value4;
+                value4 = (ESBasic.CbGeneric<string,System.Collections.Generic.List<string>,string>)Delegate.Combine(location4,callback);
+                inviteJoinGroupRequestProxyDelegate = System.Threading.Interlocked.CompareExchange
+                                  (
+                                   ref this._inviteJoinGroupRequest,
+                                   value4,
+                                   location4
+                                  );
+            }while(inviteJoinGroupRequestProxyDelegate != location4);
+        }
+
+        /// <summary>
+        /// Removes an invitation callback with the same atomic retry loop.
+        /// </summary>
+        public void RemoveUsersInvitedHandler(ESBasic.CbGeneric<string,System.Collections.Generic.List<string>,string> callback)
+        {
+            ESBasic.CbGeneric<string,System.Collections.Generic.List<string>,string> inviteJoinGroupRequestProxyDelegate;
+            ESBasic.CbGeneric<string,System.Collections.Generic.List<string>,string> location4;
+            inviteJoinGroupRequestProxyDelegate = this._inviteJoinGroupRequest;
+            do
+            {
+                location4 = inviteJoinGroupRequestProxyDelegate;
+                ESBasic.CbGeneric<string,System.Collections.Generic.List<string>,string> value4;
+                value4 = (ESBasic.CbGeneric<string,System.Collections.Generic.List<string>,string>)Delegate.Remove(location4,callback);
+                inviteJoinGroupRequestProxyDelegate = System.Threading.Interlocked.CompareExchange
+                                  (
+                                   ref this._inviteJoinGroupRequest,
+                                   value4,
+                                   location4
+                                  );
+            }while(inviteJoinGroupRequestProxyDelegate != location4);
+        }
+
+        /// <summary>
         /// Callbacks get the group ID, the tag and the operator ID. The operator is null when
         /// NotifyGroupTagChangedBySystem made the change.
         /// </summary>
@@ -840,20 +892,26 @@
             else if(message.Header.MessageType == this.__messageTypeDefinition.InviteJoinGroup)
             {
                 SOLTADEX.Communication.Plus.Application.DynamicGroup.RecruitOrFireContract __recruitOrFireContract = this.__serialization.ParseContract<SOLTADEX.Communication.Plus.Application.DynamicGroup.RecruitOrFireContract>(message);
-                // For an unknown group nothing is sent.
+                // For an unknown group nothing is sent and the invitation callback does not run.
                 YtENiYf77VtJcTHSd5n.GroupInfo group = this._groupDataStore.GetGroup(__recruitOrFireContract.GroupID);
                 if(group == null)
                     return null;
 
                 // The invitation carries the group information and the operator ID taken from the
-                // contract, not from the header. Membership does not change here; only the listed
-                // users are notified.
+                // contract, not from the header. Membership does not change here; the listed users
+                // are notified first, and then the invitation callback runs.
                 Message notificationMessage = this.__serialization.CreateMessage<SOLTADEX.Communication.Plus.Application.DynamicGroup.GroupNotifyContract2>(Resources.ResourceDecoder.ReadEmbeddedString(10772),this.__messageTypeDefinition.InvitedJoinGroupNotify,new SOLTADEX.Communication.Plus.Application.DynamicGroup.GroupNotifyContract2(group.ToGroupInformation(),__recruitOrFireContract.OperatorID));
                 foreach(string uid in __recruitOrFireContract.Members)
                 {
                     notificationMessage.Header.DestUserID = uid;
                     this._messageSender.SendMessage(true,notificationMessage,uid,ActionTypeOnChannelIsBusy.Continue);
                 }
+
+                // Subscribers get the same operator ID that the invited users were sent.
+                ESBasic.CbGeneric<string,List<string>,string> inviteHandler = this._inviteJoinGroupRequest;
+                if(inviteHandler != null)
+                    inviteHandler(__recruitOrFireContract.GroupID,__recruitOrFireContract.Members,__recruitOrFireContract.OperatorID);
+
                 return null;
             }
             else if(message.Header.MessageType == this.__messageTypeDefinition.SetGroupTag)
